Setting SoloLectura on ZalvovexColorPicker only records the flag: the user can still pick another colour, and nothing on screen shows that the field is meant to be fixed. A read-only picker should refuse user input while code can still assign Color. It should also look read-only, with the standard control background by default. Forms need to choose that background through a ColorSoloLectura property, where an empty colour means no special background. ColorDeFondo must keep reporting the personalised colour throughout, and that colour must come back when the picker is writable again.

SoloLectura on this picker promises something it does not deliver. The setter assigns bSoloLectura and stops there, and the summary above the property admits it: the value is stored only, and the class does not stop the user picking a colour. A form that marks the picker read-only gets true back from the property and a control that behaves exactly as before.

That is worse than having no property at all, because the calling code looks correct. Someone reading a form that sets SoloLectura to true has every reason to believe the colour is protected. The user gets no hint either, since the background does not change and the control looks as inviting as any other.

The blocking itself should come from the base control. UltraColorPicker inherits a ReadOnly property from the Infragistics text editor base, and that is the switch the editor consults for typing and for its drop-down. Forwarding SoloLectura to it keeps the class small and leaves assignments to Color from code working, which matters because a form still has to load a stored colour into a read-only field.

I consider two alternatives. Setting Enabled to false would block the user, but it would mix read-only with the separate enabled state and would stop the control taking focus. Intercepting mouse and keyboard messages by hand would mean guessing how the editor routes them, and swallowing keys such as F4 could take shortcuts away from the surrounding form. ReadOnly has neither drawback.

The visual side needs more care, because the background already has an owner. The ColorDeFondo setter keeps its value in objColorFondo and writes it straight to BackColor. If the read-only look simply overwrote BackColor, the next ColorDeFondo assignment would wipe it out, and leaving read-only mode would have nothing to go back to. So I separate the background to show from the background to return to, and hold the latter in objColorEditable.

On entering read-only mode the setter notes the current BackColor in objColorEditable before anything is painted over it. I take BackColor and not objColorFondo because objColorFondo is still empty when nobody has assigned ColorDeFondo, while BackColor may have been set directly. A ColorDeFondo assignment updates objColorEditable as well, so the newest request always wins, whichever mode the picker is in.

A single private method, AplicarFondo, then decides what goes into BackColor: the read-only colour when the picker is read-only and that colour is not empty, and objColorEditable otherwise. For a writable picker, assigning ColorDeFondo still ends with BackColor receiving exactly the assigned value, so forms that never touch SoloLectura see no difference.

Take a picker with ColorDeFondo set to Color.LightYellow and then SoloLectura set to true. Under the present lines BackColor stays LightYellow and the base control is never told anything. Under the new ones ReadOnly becomes true, BackColor becomes SystemColors.Control, and ColorDeFondo still answers LightYellow. Setting SoloLectura back to false turns ReadOnly off and puts LightYellow back in BackColor.

The opposite order has to give the same result, since code that applies personalisation may set the properties in any sequence. With SoloLectura set to true first, the setter notes the default background and shows SystemColors.Control. The later LightYellow goes into objColorFondo and objColorEditable while BackColor stays at SystemColors.Control. Once the picker is writable, LightYellow appears.

Assigning true twice is the trap. Without a guard, the second assignment would note SystemColors.Control as the colour to return to, and the personalised background would be lost for good. The setter therefore returns at once when the value does not change. The same early return means that assigning false to a picker whose SoloLectura is already false does not disturb a ReadOnly value that some form has set directly.

The read-only colour is configurable through ColorSoloLectura because a fixed grey will not suit every personalised form. Its default is SystemColors.Control, the usual WinForms signal. Color.Empty switches the signal off, so a form can keep its own background and still block the user. The ColorSoloLectura setter repaints only while the picker is read-only; otherwise it could push a stale objColorEditable into BackColor. I also give it the ShouldSerialize and Reset pair that the WinForms designer looks for, so forms that leave the default alone do not gain an extra generated line.

Some costs remain. The noted background is written back explicitly, so a picker that merely inherited its colour holds it as its own value after a round trip. A BackColor assigned directly during read-only mode is lost when the mode ends; ColorDeFondo is the supported way in. Code elsewhere that saves BackColor instead of ColorDeFondo would record the read-only colour, and that still has to be checked.

The callers I know of should be unaffected. One part of the program recognises the control by its full type name, WelriTor.ZalvovexColorPicker, and the class keeps its name and namespace. A form for changing colours holds one of these pickers in a field, and an existing test builds one with Color set to Color.Red; construction leaves the picker writable, so that assignment works as it does now. A form that already sets SoloLectura to true will now really block the user, which is the point.

Tests should pin down the state after each transition: ReadOnly follows SoloLectura, Color can still be assigned from code while read-only, and both orders of ColorDeFondo and SoloLectura give the same BackColor. They should also cover true assigned twice followed by false, ColorSoloLectura changed in both modes, and an empty ColorSoloLectura leaving the personalised background in view. That the drop-down really refuses to open is best confirmed by hand on a running form, since it depends on the Infragistics editor honouring ReadOnly.

@@ -7,6 +7,10 @@
 	public class ZalvovexColorPicker : UltraColorPicker, ISHMControlPersonalizable
 	{
 		System.Drawing.Color objColorFondo;		
+		//Fondo que se muestra mientras el control es de solo lectura
+		System.Drawing.Color objColorSoloLectura;
+		//Fondo que se recupera cuando el control deja de ser de solo lectura
+		System.Drawing.Color objColorEditable;
 		bool bSoloLectura;
 		bool bModificableDiseño = true;
 		bool bModificableHabilitado = true;
@@ -16,6 +20,8 @@
 		/// <summary>
 		/// Colour picker that implements the personalisation interface. It has no key field, so
 		/// Clave is always false.
+		/// A new picker is writable; SoloLectura blocks the user and ColorSoloLectura is the
+		/// background shown meanwhile.
 		/// </summary>
 		public ZalvovexColorPicker()
 		{ 		
@@ -23,10 +29,12 @@
 			bModificableHabilitado = true;
 			bModificableVisible = true;
 			bSoloLectura = false;
-		}
-
-		/// <summary>
-		/// Stored only; this class does not stop the user picking a colour.
+			objColorSoloLectura = SystemColors.Control;
+		}
+
+		/// <summary>
+		/// While true the user cannot pick or type a colour and the background changes to
+		/// ColorSoloLectura. Code can still assign Color.
 		/// </summary>
 		public bool SoloLectura
 		{
@@ -36,7 +44,18 @@
 			}
 			set
 			{
+				//Repetir el mismo valor no debe guardar el fondo de solo lectura como editable
+				if(this.bSoloLectura == value)
+				{
+					return;
+				}
+				if(value)
+				{
+					this.objColorEditable = this.BackColor;
+				}
 				this.bSoloLectura = value;
+				this.ReadOnly = value;
+				this.AplicarFondo();
 			}
 		}
 	
@@ -56,6 +75,8 @@
 		}
 		/// <summary>
 		/// ColorDeFondo is the control's own background colour, not the picked value.
+		/// The getter returns the requested colour even while the read-only background is
+		/// shown; a colour assigned meanwhile appears when the control is writable again.
 		/// </summary>
 		public System.Drawing.Color ColorDeFondo
 		{
@@ -66,10 +87,31 @@
 			set
 			{
 				this.objColorFondo = value;
-				this.BackColor = value;
+				this.objColorEditable = value;
+				this.AplicarFondo();
 			}
 		}
 		
+
+		/// <summary>
+		/// Background shown while SoloLectura is true. Color.Empty means no special
+		/// background: the control keeps the one it has when writable.
+		/// </summary>
+		public System.Drawing.Color ColorSoloLectura
+		{
+			get
+			{
+				return this.objColorSoloLectura;
+			}
+			set
+			{
+				this.objColorSoloLectura = value;
+				if(this.bSoloLectura)
+				{
+					this.AplicarFondo();
+				}
+			}
+		}
 
 		public bool ModificableDiseño//Indica si los valores de la propiedad Visible y de la propiedad Enabled del control se han modificado en tiempo de diseño
 		{
@@ -148,5 +190,36 @@
 				this.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Used by the designer: the default colour is not written to the form.
+		/// </summary>
+		private bool ShouldSerializeColorSoloLectura()
+		{
+			return this.objColorSoloLectura != SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Used by the designer to go back to the default colour.
+		/// </summary>
+		private void ResetColorSoloLectura()
+		{
+			this.ColorSoloLectura = SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Sets BackColor to the background that belongs to the current mode.
+		/// </summary>
+		private void AplicarFondo()
+		{
+			if(this.bSoloLectura && !this.objColorSoloLectura.IsEmpty)
+			{
+				this.BackColor = this.objColorSoloLectura;
+			}
+			else
+			{
+				this.BackColor = this.objColorEditable;
+			}
+		}
     }
 }
